The calculation tests cover one mixed scenario, one row without humidity, one unusable reading and an empty table. They never check a clean run where every reading is within limits, so nothing confirms that such a run gives zero alarm counts, no alarm status and full in-limit time for both channels. They also never check a humidity alarm arriving before a temperature alarm. The header says a missing value drops only that channel, yet a missing temperature drops the row's humidity too. Pin these cases down and correct the header.

The first test feeds six rows into a model 41 parameters object and checks nearly every derived value at once. Its comment says humidity "drops the null row", meaning the row added with a null temperature and a humidity of 50 gives no humidity reading at all. The header claims the opposite: that a missing value drops only that channel's reading. That is true of a missing humidity, as the second test shows, but not of a missing temperature. So the header misleads anyone writing a new case, and no test is built around that rule. It only shows up as one term missing from a five-term average.

I want three new cases and a corrected header sentence. The header can say that an out-of-range value or a missing humidity drops only that channel, while a missing temperature drops the whole row from both channels. That matches what the first two tests already assert, so no expectation changes.

The first new case targets first-alarm times. In the existing scenario the temperature alarm comes first (08:05) and humidity follows (08:10). A calculation that copied the first alarm of either channel into both fields, or that stopped at the first alarm of any kind, would still get the temperature time right there. Reversing the order catches that. Rows 5/50, 5/20, 5/50 and 9/50 put a humidity-below alarm on the second row and a temperature-above alarm on the fourth. So FirstTiggeredHumiDSC should be 08:05 and FirstTiggeredTempDSC 08:15. Humidity 20 and temperature 9 both count as alarms in the first test, and 5 and 50 both count as within limits there, so I take these values from it rather than guessing at the limits. Three temperature rows and three humidity rows are within limits, giving 3 × 300 for each duration. With four rows the elapsed time is 3 × 5 minutes, "0天0时15分0秒". AlarmEventUpTemp[0] and AlarmEventDwonHumi[0] are 1, while AlarmEventUpHumi[0] is 0 because nothing is above on humidity. DeviceAlarmStatusValue is 1, as in the first test, which also has a temperature alarm.

The second new case isolates the missing-temperature rule. Rows 5/50, null/80 and 7/50: if the null row's humidity leaked through, the maximum humidity would become 80 and the average (50 + 80 + 50) / 3 = 60. With the row dropped, both stay at 50. I use 80 rather than something near the top of the range because 75 counts as a humidity-above alarm in the first test. A leaked 80 would therefore also show up as AlarmEventUpHumi[0] being 1, and I assert 0. The dropped row still counts as a record, because the first test counts all six rows including the null one. So RecordsNumberActual is 3 and the elapsed time is "0天0时10分0秒". Temperature comes only from 5 and 7, both within limits, giving 2 × 300.

The third new case is the clean baseline. Rows 5/50, 6/50 and 7/50 are all within limits, since 5 and 7 are in the first test and 6 lies between them. The maximum is 7, the minimum 5 and the average (5 + 6 + 7) / 3 = 6, exact in float. Both reasonable times are 3 × 300 = 900 while the elapsed time is only 10 minutes. That fits the rule in the header that durations are row counts times 300, not the span between the first and last row, and the comment should state it that way so nobody "fixes" it to 600. The alarm arrays should be all zeros with their existing lengths: { 0, 0, 0 } for AlarmEventUpTemp and { 0, 0 } for AlarmEventDownTemp. DeviceAlarmStatusValue should be 0, matching the no-alarm result in the third test.

The MKT value for that baseline needs care. The second test gives 6.1 for 5 and 7, so the result is rounded to one decimal. Working it through with an activation term of about 10000 K, the exponentials for 278.15, 279.15 and 280.15 K relative to the middle one are about 0.879, 1 and 1.136. Their mean is about 1.0052, which puts the kinetic temperature near 279.19 K, that is 6.04 °C, rounding to 6.0. For 5 and 7 alone the same arithmetic gives about 6.06, which rounds to 6.1 and agrees with the existing test. So I can assert 6.0f for the baseline with reasonable confidence. It also shows that adding a middle reading pulls MKT towards the mean.

I am deliberately not asserting the first-alarm description when no alarm fires. The third test shows Default.NotApplicable only for the case with no usable temperature at all. For usable readings that never alarm the text may differ, and guessing it would write a check on an invented rule. The same goes for AlarmStatusDownTempDesc when there is no alarm, since only its "报警" value appears in the existing tests. I also avoid two consecutive alarm rows, because whether they make one event or two is not settled by anything here.

Everything the new cases call already appears in the file in the same form. That includes Sets.Make(41), the two- and three-argument Sets.Add, CalculateParameters and the same result properties, with their existing spellings such as AlarmEventDwonHumi and FirstTiggeredTempDSC. No import changes. Each case sits after the existing test it relates to most closely: the ordering case after the mixed scenario, the missing-temperature case after the missing-humidity case, and the clean baseline after the unusable-reading case. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Feeds rows into a parameters object with Sets.Add and checks what CalculateParameters derives
  * from them: extremes, averages, MKT, time within limits, alarm events and first-alarm times. The
- * expected times show rows 300 s apart starting at 08:00, so durations are row counts times 300. A
- * missing or out-of-range value drops only that channel's reading.
+ * expected times show rows 300 s apart starting at 08:00, so durations are row counts times 300. An
+ * out-of-range value or a missing humidity drops only that channel's reading, while a missing
+ * temperature drops the whole row from both channels (the row still counts as a record).
  */
 using LanroVel.Consts;
 using Xunit;
@@ -54,6 +55,30 @@
         }
 
         [Fact]
+        public void HumidityAlarmBeforeTemperatureAlarmKeepsEachFirstTime()
+        {
+            var par = Sets.Make(41);
+            Sets.Add(par, 5f, 50f); // in limits
+            Sets.Add(par, 5f, 20f); // humidity below: the first humidity alarm
+            Sets.Add(par, 5f, 50f); // in limits
+            Sets.Add(par, 9f, 50f); // temperature above: the first temperature alarm
+
+            Assert.True(par.CalculateParameters());
+
+            // Each channel keeps its own first alarm: the humidity alarm at 08:05 does not become
+            // the temperature's, which is the fourth row at 08:15. Four rows span 15 min.
+            Assert.Equal("2026-12-01 08:15:00", par.FirstTiggeredTempDSC);
+            Assert.Equal("2026-12-01 08:05:00", par.FirstTiggeredHumiDSC);
+            Assert.Equal(1, par.AlarmEventUpTemp[0]);
+            Assert.Equal(0, par.AlarmEventUpHumi[0]);
+            Assert.Equal(1, par.AlarmEventDwonHumi[0]);
+            Assert.Equal(3 * 300, par.ReasonableTimeTempValue);
+            Assert.Equal(3 * 300, par.ReasonableTimeHumiValue);
+            Assert.Equal(1, par.DeviceAlarmStatusValue);
+            Assert.Equal("0天0时15分0秒", par.ElapsedTimeDesc);
+        }
+
+        [Fact]
         public void ReadingWithoutHumidityStillCountsItsTemperature()
         {
             var par = Sets.Make(41);
@@ -68,6 +93,26 @@
             Assert.Equal(6.1f, par.MKTValue);
             Assert.Equal(2 * 300, par.ReasonableTimeTempValue);
             Assert.Equal(50f, par.AverageHumiValue);
+        }
+
+        [Fact]
+        public void ReadingWithoutTemperatureDropsItsHumidityToo()
+        {
+            var par = Sets.Make(41);
+            Sets.Add(par, 5f, 50f);
+            Sets.Add(par, null, 80f);
+            Sets.Add(par, 7f, 50f);
+
+            Assert.True(par.CalculateParameters());
+
+            // The null row still counts as a record and towards the elapsed time, but its 80
+            // reaches neither the humidity extremes, the average nor the alarm count.
+            Assert.Equal(3, par.RecordsNumberActual);
+            Assert.Equal(50f, par.MaxHumiValue);
+            Assert.Equal(50f, par.AverageHumiValue);
+            Assert.Equal(0, par.AlarmEventUpHumi[0]);
+            Assert.Equal(2 * 300, par.ReasonableTimeTempValue);
+            Assert.Equal("0天0时10分0秒", par.ElapsedTimeDesc);
         }
 
         [Fact]
@@ -88,6 +133,31 @@
         }
 
         [Fact]
+        public void ReadingsWithinLimitsGiveFullDurationsAndNoAlarm()
+        {
+            var par = Sets.Make(41);
+            Sets.Add(par, 5f, 50f);
+            Sets.Add(par, 6f, 50f);
+            Sets.Add(par, 7f, 50f);
+
+            Assert.True(par.CalculateParameters());
+
+            // All three rows lie within both channels' limits, so each duration is 3 × 300 s even
+            // though the rows span only 10 min, and no alarm event or status appears. MKT rounds
+            // to 6.0 here, closer to the mean than the 6.1 of 5 and 7 alone.
+            Assert.Equal(7f, par.MaxTemValue);
+            Assert.Equal(5f, par.MinTemValue);
+            Assert.Equal(6f, par.AverageTemValue);
+            Assert.Equal(6.0f, par.MKTValue);
+            Assert.Equal(3 * 300, par.ReasonableTimeTempValue);
+            Assert.Equal(3 * 300, par.ReasonableTimeHumiValue);
+            Assert.Equal(new[] { 0, 0, 0 }, par.AlarmEventUpTemp);
+            Assert.Equal(new[] { 0, 0 }, par.AlarmEventDownTemp);
+            Assert.Equal(0, par.DeviceAlarmStatusValue);
+            Assert.Equal("0天0时10分0秒", par.ElapsedTimeDesc);
+        }
+
+        [Fact]
         public void EmptyTableReturnsFalseAndChangesNothing()
         {
             var par = Sets.Make(65);
